PlaybackButtonsView only lets a page drive its seven transport buttons through seven separate commands. A button whose command is not set has none, so a page that wants to treat playback as one thing still has to define and bind seven near-identical commands. Let a page supply a single command for the whole view that is told which button was pressed and can allow or refuse each button individually. A button's own command must still win where one is set, whichever is set first. Pages that do not supply the single command must behave as they do now.

The command side of this view is seven independent channels. RewindCommand, StepBackCommand, StopCommand, PlayCommand, PauseCommand, StepForwardCommand and FastForwardCommand each have a setter, and each change handler casts the new value to ICommand and assigns it to one button. Nothing connects the seven, and the header says as much: each command property is handed straight to its button.

That is fine for a page with seven distinct operations. It is clumsy for a page whose playback logic sits in one place, because that page needs seven command objects whose bodies differ only in which button they stand for. If it leaves one out, the handler for that button either never runs or assigns null, and the button ends up with no command from this view.

What I want is one extra bindable command, PlaybackCommand, that serves every transport button lacking a command of its own. Since one command now answers for several buttons, it has to learn which one was pressed, so it receives a PlaybackAction value as its parameter. I nest that enum in the view, because its members mirror the view's own buttons and nesting keeps the name from clashing with anything else in the namespace.

The alternative I consider first is setting a command parameter on each button and giving them all the same command object. That would also change what a dedicated command receives, unless I set and clear the parameter as commands come and go. The handlers only ever touch the Command property of these buttons, and I prefer to keep it that way. A small private adapter, PlaybackActionCommand, holds the shared command and one action, and passes that action on whatever parameter the button supplies.

I also consider the stock MAUI Command with a lambda in place of the adapter. It would execute correctly, but it would not relay the shared command's CanExecuteChanged unless I subscribed and re-raised it myself, which then raises the question of when to unsubscribe. The adapter forwards the event's add and remove accessors directly to the shared command. When a button drops the adapter and detaches its handler, the handler comes off the shared command too, and no extra subscription is left behind.

Precedence lives in one method, ResolveCommand. It returns the button's own command when there is one, otherwise an adapter around PlaybackCommand, otherwise null. All seven handlers go through it, so the rule cannot drift between buttons. Merging the other way, with the shared command overriding the dedicated ones, would make it impossible to special-case a single button, which is the mix a page is most likely to want.

Order of assignment is the trap here. XAML attributes and bindings can deliver the values in any sequence, so the handler for PlaybackCommand cannot assume the dedicated commands arrive later. It revisits all seven buttons and reads each dedicated command back with GetValue on the same bindable property its setter writes to. The dedicated handlers cover the opposite order, because they resolve against whatever PlaybackCommand holds at that moment.

Take a page that sets PlaybackCommand to a command X and StopCommand to a command S, and nothing else. Under the present lines only S has anywhere to go: the stop button gets S, and the step back button gets nothing from this view. Under the new lines the stop button still gets S itself, not a wrapper, while pressing step back runs X.Execute with PlaybackAction.StepBack. If S arrives first, the shared handler reads it back and keeps it. If X arrives first, the stop button briefly holds an adapter and then S replaces it.

Now suppose StopCommand later becomes null on that page. Today the stop button's command becomes null. With X in place the stop button falls back to X and sends PlaybackAction.Stop. Without X, ResolveCommand returns null and the assignment is exactly the one made today. That second case covers every page that exists now, since none of them can be setting a property that does not exist yet.

There is one consequence a caller should know about. When PlaybackCommand is set, null on a dedicated command no longer means that the button is dead; it means that the shared command takes over. A page that wants one button inert has the shared command return false from CanExecute for that action. The adapter passes the action to CanExecute as well as to Execute, so refusing PlaybackAction.Rewind affects the rewind button only, and the other buttons ask with their own values.

When the shared command raises CanExecuteChanged, every button holding an adapter is notified, because each button's handler is attached to the shared command through its adapter. The sender in that event is the shared command and not the adapter. MAUI buttons re-query their own Command when notified and do not, as far as I know, rely on the sender, so I leave it. Wrapping the handler to correct the sender would bring back the bookkeeping that the forwarding accessors avoid.

Replacing PlaybackCommand with a different object builds fresh adapters for the buttons that need them, and setting it to null makes the same pass hand those buttons null. I do not keep adapters around for reuse; they are two fields each and are created only when a command property changes. PlaybackSpeed stays out of all this, since it is a number to display and not a command. The new property gets the same write-only accessor as its neighbours, with its BindableProperty declared right beside it.

Two comments stop being true and need to follow the behaviour. The header can no longer say that each command goes straight to its button, and has to mention the stand-in. The note in OnRewindCommandChanged says that a null value clears that button's command, which from now on holds only when PlaybackCommand is unset as well. That is precisely the detail someone would look up there, so it should be exact.

A test should pin down the precedence in both orders: with X and S set either way round, the stop button's command is S itself and the play button's command invokes X with PlaybackAction.Play. It should then clear StopCommand and expect X to receive PlaybackAction.Stop, and clear PlaybackCommand and expect null on the buttons with nothing of their own. Going through all seven buttons with X alone is worthwhile too, because the likeliest slip in this kind of code is pairing a button with the wrong action. A last case should have X refuse one action and check that CanExecute is false for that button only.

@@ -1,6 +1,7 @@
 /*
  * Exposes playback commands, optional step-back and rewind buttons, and a speed label as bindable
- * properties over a XAML-built grid of buttons. Each command property is handed straight to its
+ * properties over a XAML-built grid of buttons. Each command property is handed to its button, and
+ * PlaybackCommand stands in for any that is unset, receiving the PlaybackAction of the pressed
  * button. Each visibility property adds or removes a button and then rebuilds the column
  * definitions. Both visibility handlers clear the columns and add two, so whichever of
  * IsStepVisible and IsRewindVisible changed last decides the column widths.
@@ -67,15 +68,81 @@
         view.Grid.AddColumnDefinition(new GridLength(24 / 100.0, GridUnitType.Star));
     }
 
+    // Passed to PlaybackCommand as its parameter to tell which button was pressed.
+    public enum PlaybackAction
+    {
+        Rewind,
+        StepBack,
+        Stop,
+        Play,
+        Pause,
+        StepForward,
+        FastForward
+    }
+
+    public static readonly BindableProperty PlaybackCommandProperty = BindableProperty.Create(
+        nameof(PlaybackCommand), typeof(ICommand), typeof(PlaybackButtonsView), propertyChanged: OnPlaybackCommandChanged);
+
+    public ICommand PlaybackCommand { set => SetValue(PlaybackCommandProperty, value); }
+
+    private static void OnPlaybackCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var view = (PlaybackButtonsView)bindable;
+        // The buttons' own commands may have been set before this one, so each is read back and
+        // keeps its precedence.
+        view.RewindButton.Command = view.ResolveCommand((ICommand)view.GetValue(RewindCommandProperty), PlaybackAction.Rewind);
+        view.StepBackButton.Command = view.ResolveCommand((ICommand)view.GetValue(StepBackCommandProperty), PlaybackAction.StepBack);
+        view.StopButton.Command = view.ResolveCommand((ICommand)view.GetValue(StopCommandProperty), PlaybackAction.Stop);
+        view.PlayButton.Command = view.ResolveCommand((ICommand)view.GetValue(PlayCommandProperty), PlaybackAction.Play);
+        view.PauseButton.Command = view.ResolveCommand((ICommand)view.GetValue(PauseCommandProperty), PlaybackAction.Pause);
+        view.StepForwardButton.Command = view.ResolveCommand((ICommand)view.GetValue(StepForwardCommandProperty), PlaybackAction.StepForward);
+        view.FastForwardButton.Command = view.ResolveCommand((ICommand)view.GetValue(FastForwardCommandProperty), PlaybackAction.FastForward);
+    }
+
+    // A button's own command wins; otherwise PlaybackCommand is used, bound to the button's action.
+    private ICommand ResolveCommand(ICommand ownCommand, PlaybackAction action)
+    {
+        if (ownCommand != null)
+        {
+            return ownCommand;
+        }
+        var sharedCommand = (ICommand)GetValue(PlaybackCommandProperty);
+        return sharedCommand == null ? null : new PlaybackActionCommand(sharedCommand, action);
+    }
+
+    // Presents the shared command to one button, always passing that button's action.
+    private sealed class PlaybackActionCommand : ICommand
+    {
+        private readonly ICommand _command;
+        private readonly PlaybackAction _action;
+
+        public PlaybackActionCommand(ICommand command, PlaybackAction action)
+        {
+            _command = command;
+            _action = action;
+        }
+
+        // Handlers attach to the shared command itself, so nothing has to be relayed or released.
+        public event EventHandler CanExecuteChanged
+        {
+            add => _command.CanExecuteChanged += value;
+            remove => _command.CanExecuteChanged -= value;
+        }
+
+        public bool CanExecute(object parameter) => _command.CanExecute(_action);
+
+        public void Execute(object parameter) => _command.Execute(_action);
+    }
+
     public ICommand RewindCommand { set => SetValue(RewindCommandProperty, value); }
 
     private static void OnRewindCommandChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        // Each command handler forwards the new value to exactly one button; a null value clears
-        // that button's command.
-        view.RewindButton.Command = value;
+        // Each command handler sets exactly one button; a null value hands that button over to
+        // PlaybackCommand, or clears its command when PlaybackCommand is unset too.
+        view.RewindButton.Command = view.ResolveCommand(value, PlaybackAction.Rewind);
     }
 
     public ICommand StepBackCommand { set => SetValue(StepBackCommandProperty, value); }
@@ -84,7 +151,7 @@
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        view.StepBackButton.Command = value;
+        view.StepBackButton.Command = view.ResolveCommand(value, PlaybackAction.StepBack);
     }
 
     public ICommand StopCommand { set => SetValue(StopCommandProperty, value); }
@@ -93,7 +160,7 @@
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        view.StopButton.Command = value;
+        view.StopButton.Command = view.ResolveCommand(value, PlaybackAction.Stop);
     }
 
     public ICommand PlayCommand { set => SetValue(PlayCommandProperty, value); }
@@ -102,7 +169,7 @@
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        view.PlayButton.Command = value;
+        view.PlayButton.Command = view.ResolveCommand(value, PlaybackAction.Play);
     }
 
     public ICommand PauseCommand { set => SetValue(PauseCommandProperty, value); }
@@ -111,7 +178,7 @@
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        view.PauseButton.Command = value;
+        view.PauseButton.Command = view.ResolveCommand(value, PlaybackAction.Pause);
     }
 
     public ICommand StepForwardCommand { set => SetValue(StepForwardCommandProperty, value); }
@@ -120,7 +187,7 @@
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        view.StepForwardButton.Command = value;
+        view.StepForwardButton.Command = view.ResolveCommand(value, PlaybackAction.StepForward);
     }
 
     public ICommand FastForwardCommand { set => SetValue(FastForwardCommandProperty, value); }
@@ -129,7 +196,7 @@
     {
         var view = (PlaybackButtonsView)bindable;
         var value = (ICommand)newValue;
-        view.FastForwardButton.Command = value;
+        view.FastForwardButton.Command = view.ResolveCommand(value, PlaybackAction.FastForward);
     }
 
     public int PlaybackSpeed { set => SetValue(PlaybackSpeedProperty, value); }
